When the HLC step of the upload setup fails, the caller gets an error code, but the HTTP method, CGI name and CGI parameter arrays can still hold what the earlier stages put there. That is half a camera configuration, and code that looks at the arrays afterwards cannot tell it from a complete one. A call that returns a failure should leave all three arrays with the content the caller passed in, whichever stage failed. Successful calls, the returned codes, the application log and the timing output should stay as they are.

The override runs three stages over the same three ref arrays: the SW395 setup, the SW396v18 step and then the HLC step. The HLC call is reached only once both earlier stages have succeeded, so by then the arrays have probably been filled or extended. If Setdata1ParamToUploadHlc returns a failing code or throws, the method turns that into a return value and nothing touches the arrays again. The finally block only picks "OK" or "NG" for the timing text. The caller therefore receives a failure together with the output of the stages that worked.

That matters because the arrays describe requests meant for a camera. A set with the basic settings but no HLC settings looks perfectly well formed, and nothing in the three arrays marks it as incomplete. The return code does say so, but a caller that retries with the same variables could also start from leftovers and end up with the earlier entries twice, if the stages append. I want the whole call to be all or nothing as far as the arrays are concerned.

The obvious alternative is to run the stages on working copies and assign those to the ref parameters on success. That keeps the caller's arrays clean on failure, but it changes the successful path: a stage that writes in place would no longer be writing into the array the caller passed, and anyone holding a second reference to it would miss the result. I prefer to let the stages work on the real arrays exactly as today, remember the starting state, and undo only on failure. Success then takes the same route as before, apart from three small copies at the start.

Remembering the references alone is not enough. A stage may replace an array with a longer one, in which case putting the old reference back is sufficient, or it may overwrite elements in place, in which case the old reference already carries the new values. So I keep both the reference and a shallow copy of the content. On failure the content goes back into the original array and the ref parameter points at that array again. A shallow copy is enough because the elements are ints and immutable strings.

Take a caller that passes three empty arrays, and suppose the earlier stages grow each to two entries before HLC returns a failing code. Under the present lines the caller gets the failing code and arrays of length 2; with the new lines it gets the same code and its own arrays of length 0. For the in-place case, suppose the method array comes in as {0, 0}, an earlier stage sets the first element to 1, and HLC then throws an ordinary exception. Today the caller is left with {1, 0} and the INTERNAL_ERROR code; afterwards it sees {0, 0} in the same array instance, with the same code.

A null array is possible on entry, since nothing in this method rules it out, so the copy helper passes null through and the restore helper skips the copy back and simply sets the parameter to null again. The restore belongs in the finally block, in the branch that already sets "NG", because every handled failure passes through there with its final code in rtn. That also covers a failure in the earlier stages, not just in HLC. Two small generic helpers avoid writing the same logic separately for the int array and the two string arrays.

The header comment says that error handling follows the parent override, which no longer tells the full story, so it should mention that the arrays are handed back on failure. The comment above the HLC call should say that a failure there also drops the earlier output. One thing still has to be checked: whether any caller deliberately uses the arrays after a failing code. That seems unlikely, but it is the one behaviour that changes for callers.

Tests should use a derived class or test double that makes the HLC step fail, once by return code and once by exception, and compare all three arrays with their initial content and instance. One case should replace the arrays, one should write in place, and one should start from null. A successful run should confirm that the output of all stages still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Adds an HLC step to the previous model's upload setup, so one call runs three stages in order:
  * the SW395 setup, the Setdata1ParamToUploadSW396v18 step, then Setdata1ParamToUploadHlc, all over
- * the same ref arrays. Error handling and timing follow the parent override.
+ * the same ref arrays. Return codes and timing follow the parent override. The arrays are all or
+ * nothing: when any stage fails, the caller gets them back with the content it passed in.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
 {
@@ -18,6 +19,16 @@
         {
             int rtn = DeviceCtrl.DLLRET_SUCCESS;
             string strExecRslt = null;
+
+            // Keep both the arrays passed in and a copy of their content: a stage may replace an
+            // array or write into it, and a failed call has to undo either.
+            int[] iPassedMethod = iCGIhttpMethod;
+            string[] strPassedName = strCGIName;
+            string[] strPassedParm = strCGIParm;
+            int[] iSavedMethod = CopyEntries(iCGIhttpMethod);
+            string[] strSavedName = CopyEntries(strCGIName);
+            string[] strSavedParm = CopyEntries(strCGIParm);
+
             var start = DateTime.Now;
 
             try
@@ -31,7 +42,8 @@
                     throw new AcCommon.AdminConsoleException(rtn);
                 }
 
-                // Reached only after both earlier stages have succeeded.
+                // Reached only after both earlier stages have succeeded, so the arrays may already
+                // hold their output. A failure here drops that output too (see finally).
                 rtn = this.Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
                 if (DeviceCtrl.IsSuccess(rtn) == false)
                 {
@@ -52,8 +64,19 @@
             }
             finally
             {
-                if (DeviceCtrl.IsSuccess(rtn) == true) strExecRslt = "OK";
-                else strExecRslt = "NG";
+                if (DeviceCtrl.IsSuccess(rtn) == true)
+                {
+                    strExecRslt = "OK";
+                }
+                else
+                {
+                    strExecRslt = "NG";
+
+                    // Do not hand a partly built upload back to the caller.
+                    RestoreEntries(ref iCGIhttpMethod, iPassedMethod, iSavedMethod);
+                    RestoreEntries(ref strCGIName, strPassedName, strSavedName);
+                    RestoreEntries(ref strCGIParm, strPassedParm, strSavedParm);
+                }
 
                 TimeSpan interval = DateTime.Now - start;
                 // Debug.WriteLine is compiled only into builds that define DEBUG, so release
@@ -63,5 +86,20 @@
 
             return rtn;
         } // Setdata1ParamToUpload
+
+        private static T[] CopyEntries<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        } // CopyEntries
+
+        private static void RestoreEntries<T>(ref T[] current, T[] passed, T[] saved)
+        {
+            if (passed != null)
+            {
+                Array.Copy(saved, passed, saved.Length);
+            }
+
+            current = passed;
+        } // RestoreEntries
     } // CamCtrlSW395v20
 }
